When the test host fails to start, the run says almost nothing about why. The failure reads only "The host did not start.", or is a bare connection error once the 120 seconds are over, and whatever the start script printed on standard output is never read. A start that times out also leaves the script running. A failed start should always be reported as the same kind of error, saying whether the script exited or the page never came, with the script's last output. It should stop the script and keep the scratch files for inspection, also after a failed restart.

Every test class in the "Host" collection depends on one running copy of the applications, so when that copy fails to come up, all of those tests fail together and the only clue is the exception from Start. That exception has to carry the diagnosis, and at present it carries nearly none. The loop throws an InvalidOperationException with the fixed text "The host did not start." whether the script died or the page never showed the Login1 control.

The information exists but is dropped. Start sets RedirectStandardOutput to true, which takes the script's output away from the console, and then nothing in the polling code reads it. That has a second consequence: a redirected stream goes through a pipe of limited size, and a script that prints enough into a pipe nobody empties blocks on its next write. A chatty start could therefore hang for the very reason that its output is being hidden. Standard error is not redirected, so it reaches the console, but apart from the failure it belongs to.

The deadline has its own oddity. The catch clause only applies while DateTime.Now is before until. If the last poll ends in a connection error after that moment, the exception escapes the loop unhandled and the HasExited check below it is never reached. The same event, a host that does not come up, is thus reported as two different kinds of exception depending on how the final request happens to fail.

The timeout also leaves a process behind. Neither the throw nor the escaping exception stops the script first. The constructor runs Start, and a fixture whose constructor throws is never disposed, because there is no object to dispose. So the Stop call in Dispose does not help, and the script, along with probably whatever it has launched, keeps running and holding its port after the test run ends.

Take a script that prints one line to standard error and exits with code 1. Under the present lines the poll fails, the exception is swallowed because the deadline is far off, HasExited is true, and the result is "The host did not start." and nothing more. Under the new lines the message begins "The host did not start. The start command exited with code 1.", names the run directory if it exists, and ends with the line the script printed. The refused connection is attached as the inner exception.

Now take a script that stays alive while nothing ever answers on the port. Today, after 120 seconds, the filter is false and the raw connection error surfaces, with the script still running. With the change, the loop catches it, remembers it in last, sees that the deadline has passed, stops the script and throws an InvalidOperationException saying that the admin login page did not appear within 120 seconds. If the page does answer but lacks Login1, last is set back to null, so an older connection error is not presented as the cause.

I read both streams with the event-based API of Process rather than calling ReadToEnd on failure. ReadToEnd would leave the pipe unread while the script is starting, which is when the blocking can happen, and it returns only when every process holding the pipe has closed it. The servers the script launches probably inherit that pipe, so such a read could hang for good. Handlers that run as lines arrive avoid both problems and keep draining for as long as the host lives.

Because the host lives for the whole run, the captured text needs a bound. I keep the last 100 lines, since the end of the output is where a failing script normally says what went wrong. Each call to Start gets its own OutputTail, held by the handlers of that process. A field cleared on every start would be simpler, but after Restart a late line from the stopped script could then slip into the new script's output.

Standard error has to be redirected as well, since that is where most tools write their complaints. Redirecting it would silence it on the console, which would be a loss during ordinary runs, so the handler writes each line on to Console.Error after storing it. Standard output stays off the console, as it is today.

There is a small race to respect. HasExited can become true before the last lines have been delivered, and for a script that fails at once those are the only lines that matter. The end of each stream arrives as a null line, so OutputTail counts the two streams down and Read waits for both, but for no more than two seconds in case a child still holds a pipe open. The lines arrive on other threads, so the queue is locked both when it is filled and when it is read.

StartFailure has to settle the reason before it calls Stop, because afterwards the script has normally exited in every case and a timeout would be described as an exit. Stop itself now returns early when the script is already gone. Sending a signal to a dead process only makes kill complain, and the process number could in principle have been given to something else. This early return also matters when Dispose follows a failed Restart, where Stop runs a second time. A script that ignores the signal is still given only the existing 30 seconds; I leave that as it is.

For the scratch directory I considered deleting it on failure, which would be tidier. But the run directory lies inside it and probably holds the servers' own logs, which are the next thing to look at once the script's output has been read. After a failed first start the directory survives today, merely without being mentioned; after a failed Restart, Dispose deletes it. I make both cases keep it, through a flag that is never reset, so that the path given in the message remains true even if a later restart succeeds. The cost is a leftover temporary directory per failed run, which seems fair. After a run without a failed start, Dispose deletes it as before.

The public surface keeps its shape: Browser reads BaseUrl, the export tests build paths from RunDirectory, and the public site tests call Restart, all with the same signatures and the same result when the host comes up. A test for the failure path would need a start script that can be made to fail, which Host has no way to accept, and I do not want to add a hook only for that. If one is written later, it should pin down three things: an early exit reports its code and its last line, a timeout yields an InvalidOperationException with the script no longer running, and the directory named in the message still exists after Dispose.

@@ -2,11 +2,13 @@
  * Host starts one running copy of both applications for all test classes in the "Host" collection.
  * The constructor picks a scratch directory and a free loopback port, then Start runs the
  * repository's start script through bash, passing port, database, run directory and a skip-build
- * flag in environment variables. Start then polls the admin login page until it answers. FindRoot
- * locates the repository by walking up from the test binaries. Restart keeps port and scratch
- * data, and Dispose stops the process before deleting the scratch directory.
+ * flag in environment variables. Start then polls the admin login page until it answers; if it
+ * never does, Start stops the script and reports what it printed. FindRoot locates the repository
+ * by walking up from the test binaries. Restart keeps port and scratch data, and Dispose stops the
+ * process before deleting the scratch directory, which is kept after a failed start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,9 @@
         private readonly string _scratch;
         private readonly int _port;
         private Process _process;
+        // Set by the first failed start and never reset, so that the files named in its message stay.
+        private bool _failed;
+        private const int StartSeconds = 120;
 
         public Host()
         {
@@ -50,13 +55,27 @@
             ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start") + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["LEGOWEB_PORT"] = _port.ToString();
             start.EnvironmentVariables["LEGOWEB_DB"] = Path.Combine(_scratch, "legoweb.db");
             start.EnvironmentVariables["LEGOWEB_RUN"] = RunDirectory;
             start.EnvironmentVariables["LEGOWEB_SKIP_BUILD"] = "1";
+            // Each start has its own tail, so late lines of a stopped script do not mix with the new ones.
+            OutputTail output = new OutputTail();
             _process = Process.Start(start);
-            // Start waits at most 120 seconds, polling until the host is up.
-            DateTime until = DateTime.Now.AddSeconds(120);
+            _process.OutputDataReceived += (sender, e) => output.Add(e.Data);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                output.Add(e.Data);
+                // Errors still show on the console while the tests run.
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // Start waits at most StartSeconds, polling until the host is up.
+            DateTime until = DateTime.Now.AddSeconds(StartSeconds);
+            Exception last = null;
             while (true)
             {
                 try
@@ -65,17 +84,34 @@
                     // Login1 control.
                     if (new Browser(this).Get("/LegoWebAdmin/Login.aspx").Contains("Login1"))
                         break;
+                    last = null;
                 }
-                catch (Exception) when (DateTime.Now < until)
+                catch (Exception ex)
                 {
+                    last = ex;
                 }
                 // Fails at once if the script has exited, instead of waiting out the deadline.
-                // Past the deadline, a connection error is no longer caught and surfaces as is.
+                // The error of the last poll, if any, becomes the inner exception.
                 if (_process.HasExited || DateTime.Now > until)
-                    throw new InvalidOperationException("The host did not start.");
+                    throw StartFailure(output, last);
                 // Polls twice a second.
                 Thread.Sleep(500);
             }
+        }
+
+        // Stops what a failed start has left running and describes the failure.
+        private InvalidOperationException StartFailure(OutputTail output, Exception last)
+        {
+            _failed = true;
+            // Settled before Stop, which normally makes the script exit in any case.
+            string text = "The host did not start. " + (_process.HasExited
+                ? "The start command exited with code " + _process.ExitCode + "."
+                : "The admin login page did not appear within " + StartSeconds + " seconds.");
+            Stop();
+            if (Directory.Exists(RunDirectory))
+                text += " Its files are kept in " + RunDirectory + ".";
+            text += Environment.NewLine + "Last output of the start command:" + Environment.NewLine + output.Read();
+            return new InvalidOperationException(text, last);
         }
 
         private static string FindRoot()
@@ -90,6 +126,9 @@
 
         private void Stop()
         {
+            // After a failed start the script may be gone already, and its process number with it.
+            if (_process.HasExited)
+                return;
             // The start command stops nginx and the fastcgi server on SIGTERM.
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             // Waits up to 30 seconds for the script itself to exit.
@@ -108,8 +147,43 @@
         public void Dispose()
         {
             Stop();
-            // Deletes recursively, taking the database and run directory with it.
-            Directory.Delete(_scratch, true);
+            // Deletes recursively, taking the database and run directory with it, unless a failed
+            // start has to be looked into.
+            if (!_failed)
+                Directory.Delete(_scratch, true);
+        }
+
+        // Keeps the last lines printed by one run of the start command. They arrive on other threads.
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 100;
+            private readonly Queue<string> _lines = new Queue<string>();
+            // Counts the streams still open: standard output and standard error.
+            private readonly CountdownEvent _open = new CountdownEvent(2);
+
+            public void Add(string line)
+            {
+                // A null line marks the end of a stream.
+                if (line == null)
+                {
+                    _open.Signal();
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            public string Read()
+            {
+                // Gives the last lines time to arrive, but a child may hold a stream open for good.
+                _open.Wait(2000);
+                lock (_lines)
+                    return _lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _lines);
+            }
         }
     }
 
